Because BinaryExpression rebalances long chains of one associative operator, the nesting behind Left and Right is an internal matter. Code that needs the individual terms of an AND or addition chain must still walk that nesting and repeat the chain rules itself. A node should be able to give the operands of its own chain as a flat sequence, without any change to how expressions are built, compared or written.

A BinaryExpression exposes its operands only as Left and Right, plus the Negate flag. That is enough for a single comparison, but not for a long chain of one operator. As the header comment says, the constructor rotates a level when the two sides of such a chain differ by more than one level. The nesting a caller finds is therefore not necessarily the nesting that was passed in, and it carries no meaning for the query.

Take a chain built as ((a+b)+c)+d, which is stored as (a+b)+(c+d). Today Left gives a+b and Right gives c+d, so a caller who wants the four terms has to descend into both sides and decide at each step whether the child continues the chain. With GetChainOperands the same node returns a, b, c, d. For (a*b)+c the new method returns a*b and c, because the multiplication is a different operator and stays whole.

I put this on the node because the node already knows whether it belongs to a chain: a _height of 0 marks a negated or non-associative node. Testing _height on both the parent and the child, together with equal ExpressionKind, avoids a second definition of a chain that could drift from the one used for balancing. A visitor could collect the terms too, and DefaultSwqlExpressionVisitor already visits Left and Right in turn, but a visitor would have to work out negation and associativity again from outside. Flattening the output of WriteTo would be another route, but it would change query text that HavingExpression writes out, so I leave rendering alone.

The edge cases follow from that test. A negated child such as NOT (a AND b) inside a larger AND is returned as one operand, since splitting it would lose the NOT. If the node asked is itself negated or non-associative, the result is simply its Left and Right, and the caller still has to read Negate. Order needs a clear statement: the operands come in stored order, left to right, and a rotation can make that differ from the order in which they were written. I say so in the doc comment instead of promising source order. Recursion is acceptable here because balancing keeps chains shallow. Each call builds a new list, so a caller may modify the result without touching the tree.

Nothing existing changes its result: Left, Right and Negate keep their meaning, and the only other additions are a private recursive helper, the import for the generic collections and a line in the header comment. Tests should pin down the four-term chain above, a chain with a different operator inside it, a negated child that stays whole, and a negated root that returns exactly its two direct operands. One more test should build a chain that leans to the right and check that the result follows the stored order.

@@ -3,9 +3,11 @@
  * prefix. For operators that TypeHelper reports as associative, the constructor tracks a height
  * per node. When the two sides of a chain of the same non-negated operator differ by more than one
  * level, it rotates one level to keep long chains shallow. WriteTo renders the tree back to query
- * text, with parentheses around each node.
+ * text, with parentheses around each node. GetChainOperands lists the operands of such a chain
+ * without its nesting.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using ValteMex.Data.Utility;
@@ -134,6 +136,33 @@
             get { return Right; }
         }
 
+        /// <summary>
+        /// Lists the operands of the same-operator chain rooted here, without the nesting that
+        /// balancing gave it: ((a+b)+c)+d is stored as (a+b)+(c+d) and yields a, b, c, d. The
+        /// operands come in stored order, which a rotation can make differ from the order they were
+        /// written in. A negated or non-associative node yields just Left and Right.
+        /// </summary>
+        public IList<SwqlExpression> GetChainOperands()
+        {
+            var operands = new List<SwqlExpression>();
+            AddChainOperands(operands);
+            return operands;
+        }
+
+        private void AddChainOperands(List<SwqlExpression> operands)
+        {
+            foreach (SwqlExpression operand in new[] { _lhs, _rhs })
+            {
+                var binary = operand as BinaryExpression;
+                // A height of 0 marks a negated or non-associative node, which is never part of a
+                // chain and so is kept whole.
+                if (_height > 0 && binary != null && binary._height > 0 && binary.ExpressionKind == ExpressionKind)
+                    binary.AddChainOperands(operands);
+                else
+                    operands.Add(operand);
+            }
+        }
+
         public bool Negate
         {
             get { return _negate; }
